The missing-payroll audit tells a user which pay periods of an employee lack a stamped receipt, but not whether a receipt that could fill the gap already exists. The audit notes which receipts it has used so that only free ones are proposed for association, yet nothing ever returns those free ones. Add a GET query at `nomina-faltantes/recibos-disponibles`, taking the same registration, frequency, cutoff and start date. For each missing period it should list the unused receipts whose dates overlap it, best overlap first. Validation messages and the existing query's answer must stay as they are.

The audit marks a period as "Timbrado" when a receipt covers the first day the employee has in it, and as "Faltante" otherwise. Each time a receipt is chosen, its id goes into `recibosUsados`. The comment above that set says why: the "↻ Asociar" action should propose only receipts that are really available. But the method ends with `return resultado`, and that object gets nothing from the set. The work of telling used receipts from free ones is done and then thrown away.

This matters because "Faltante" has two quite different causes. Either nobody stamped that payroll, or a receipt exists whose dates do not line up with the employee's first day in the period. In the first case the user has to stamp a receipt, and in the second only has to associate one. Today both look the same, and stamping again when a receipt already exists is the expensive mistake.

An example shows the gap. Take the weekly key "02", so the period length is 7, and a registration with one receipt for 20 to 26 July 2026 and another for 15 to 19 July. The sequence is anchored on 20 July, so the period before it should run from 13 to 19 July. For an employee hired months earlier, the start day is 13 July. The lookup requires `FechaInicialPago` on or before that day, and 15 July is not, so the period comes out as "Faltante" with null receipt fields. The user gets no hint that the second receipt sits inside that very week.

With the new query the same data gives the same missing period, but now with the second receipt under it. Nobody used it, so it is free, and the overlap between 13 to 19 and 15 to 19 July is five days. A period with no receipt near it still appears, with an empty list, so one response separates "associate this" from "this has to be stamped".

I want the proposals to come from exactly the same audit, not from a second computation that might drift. The set is only complete after every employee has been walked, so a receipt cannot be called free halfway through the loop. I therefore move the audit body into a private method, `AuditarFaltantesAsync`, which returns the result together with the missing periods and the free receipts. The existing action becomes a thin wrapper, and the new action reads the other two lists.

The alternative the code suggests is to hang the candidates on the existing response. That response is built from shared DTO types, and changing them reaches past this controller, probably into whatever client reads them. It would also make every audit answer larger for users who only want the counts. A separate route leaves the current contract alone, and an anonymous response projection is enough for it. If a typed client needs the shape later, a shared DTO can follow.

The private method can no longer return `BadRequest` directly, since its return type is not an action result. It carries the message in `Error`, which is an empty string when all is well, and both actions turn a non-empty message into `BadRequest`. The two texts, "Registro patronal no válido" and the one about unsupported frequency, are copied unchanged, so callers of the present route get the same answers and the new route rejects the same input.

The overlap has to be measured against the employee's own part of the period, not the full calendar period. The loop already computes `pDesde` and `pHasta` for that, but `PeriodoNominaDTO` only stores `pi` and `pf`. I keep the clipped dates in a small record, `PeriodoPendiente`, when a period turns out missing. Otherwise an employee terminated on 14 July would be offered the receipt for 15 to 19 July merely because the calendar week runs to the 19th. Clipped to 13 to 14 July, the overlap count is zero and the receipt is not proposed.

The count itself treats both ranges as inclusive: the later start, the earlier end, the difference in days plus one. Ranges that touch on a single day give one, adjacent ranges give zero, and distant ranges go negative. The filter is strictly greater than zero, so only real overlap passes. Candidates are sorted by days in common, and equal ones by the latest end date, which follows the preference the audit already shows when several receipts cover the same start day.

Availability is a property of the whole registration, not of one employee. If a second employee is hired on 15 July, that person's start day in the week is the 15th, the receipt for 15 to 19 July covers it, and the audit uses it there. It then stops being free and is not offered for the first employee's gap. That is what the existing comment asks for. Conversely, one free receipt may be proposed for several employees, because a proposal reserves nothing.

The lookup in the loop compares only dates, with no employee in its condition, and the proposals follow the same rule. Whether a receipt also identifies an employee still has to be checked in the model; if it does, both the audit and the proposals should probably use it together. I do not want the new query to be stricter than the audit whose gaps it explains, since the two would then disagree about what counts as covered.

Recording the outcome becomes one decision. Right after the period is added, a missing one goes into the pending list and a stamped one puts its receipt id into `recibosUsados`. I also correct the comment on that set, because it holds `ReciboNominaTimbradoId` values and not UUIDs. For the free receipts I reuse `PeriodoNominaDTO` as the carrier, since it already has the start and end dates, UUID, folio, payment date and net amount, and only those of its fields are projected outward.

`soloFaltantes` stays on the existing action and is not forwarded, because the audit does not take it. Making it filter the answer would change results for callers that already send it, which is a separate decision. The controller is constructed with the database context and the user manager, and the new query needs no further dependency, so construction is untouched.

A test should pin the July example: one missing period from 13 to 19 July, with the receipt for 15 to 19 July and five days in common. A second case adds the employee hired on 15 July and expects that receipt to vanish from the proposals. A third ends an employee on 14 July and expects an empty list for that week. Finally, both routes should return the same bad-request text for an unknown registration and for an unsupported frequency, and the total of missing periods should agree between them.

@@ -1,6 +1,8 @@
 /*
- * Serves a per-employee audit of pay periods for one employer registration in the caller's tenant.
- * The handler first validates the registration and the frequency key. It then loads that
+ * Serves a per-employee audit of pay periods for one employer registration in the caller's tenant,
+ * and the unused receipts that could be associated with the periods the audit finds missing.
+ * Both handlers run one shared audit, which first validates the registration and the
+ * frequency key. It then loads that
  * registration's non-test stamped receipts once and anchors a period sequence on the latest of
  * them, or on each employee's hire date when there are none. For every employee it clips a
  * lookback window to the hire and termination dates, asks CalendarioNomina for the periods in that
@@ -19,6 +21,25 @@
 {
     public partial class SuaController : ControllerBase
     {
+        // A missing period together with the employee's own first and last day in it.
+        private sealed record PeriodoPendiente(
+            EmpleadoNominaFaltantesDTO Empleado,
+            PeriodoNominaDTO Periodo,
+            DateTime Desde,
+            DateTime Hasta);
+
+        // A receipt that the audit did not use to mark any period as stamped.
+        private sealed record ReciboDisponible(Guid ReciboNominaTimbradoId, PeriodoNominaDTO Datos);
+
+        // Error is empty when the parameters were valid and the audit ran.
+        private sealed class AuditoriaFaltantes
+        {
+            public string Error { get; set; } = string.Empty;
+            public NominaFaltantesConsultaDTO Resultado { get; set; } = new NominaFaltantesConsultaDTO();
+            public List<PeriodoPendiente> Pendientes { get; set; } = new List<PeriodoPendiente>();
+            public List<ReciboDisponible> Disponibles { get; set; } = new List<ReciboDisponible>();
+        }
+
         [HttpGet("nomina-faltantes")]
         public async Task<ActionResult<NominaFaltantesConsultaDTO>> ConsultarFaltantesNomina(
             [FromQuery] Guid registroPatronalId,
@@ -28,6 +49,74 @@
             [FromQuery] bool soloFaltantes = false
         )
         {
+            var auditoria = await AuditarFaltantesAsync(registroPatronalId, periodicidad, corte, desde);
+            if (auditoria.Error.Length > 0)
+                return BadRequest(auditoria.Error);
+
+            return auditoria.Resultado;
+        }
+
+        // Lists every missing period with the unused receipts that overlap it. A period with an
+        // empty list has nothing to associate and still needs to be stamped.
+        [HttpGet("nomina-faltantes/recibos-disponibles")]
+        public async Task<IActionResult> ConsultarRecibosDisponiblesNomina(
+            [FromQuery] Guid registroPatronalId,
+            [FromQuery] string periodicidad,
+            [FromQuery] DateTime? corte,
+            [FromQuery] DateTime? desde
+        )
+        {
+            var auditoria = await AuditarFaltantesAsync(registroPatronalId, periodicidad, corte, desde);
+            if (auditoria.Error.Length > 0)
+                return BadRequest(auditoria.Error);
+
+            var periodos = auditoria.Pendientes
+                .Select(p => new
+                {
+                    p.Empleado.EmpleadoId,
+                    p.Empleado.Nombre,
+                    p.Periodo.Inicio,
+                    p.Periodo.Fin,
+                    p.Periodo.DiasCubiertos,
+                    // Best overlap first; equal overlaps prefer the receipt ending latest.
+                    Recibos = auditoria.Disponibles
+                        .Select(r => new
+                        {
+                            r.ReciboNominaTimbradoId,
+                            r.Datos.Inicio,
+                            r.Datos.Fin,
+                            r.Datos.Uuid,
+                            r.Datos.Folio,
+                            r.Datos.FechaPago,
+                            r.Datos.Neto,
+                            DiasTraslape = ContarDiasTraslape(p.Desde, p.Hasta, r.Datos.Inicio, r.Datos.Fin)
+                        })
+                        .Where(r => r.DiasTraslape > 0)
+                        .OrderByDescending(r => r.DiasTraslape)
+                        .ThenByDescending(r => r.Fin)
+                        .ToList()
+                })
+                .ToList();
+
+            return Ok(new
+            {
+                auditoria.Resultado.RegistroPatronalNombre,
+                auditoria.Resultado.Periodicidad,
+                auditoria.Resultado.FechaCorte,
+                auditoria.Resultado.TotalFaltantes,
+                FaltantesConRecibo = periodos.Count(p => p.Recibos.Count > 0),
+                Periodos = periodos
+            });
+        }
+
+        // Runs the audit once for both handlers, so the proposals always match the reported gaps.
+        private async Task<AuditoriaFaltantes> AuditarFaltantesAsync(
+            Guid registroPatronalId,
+            string periodicidad,
+            DateTime? corte,
+            DateTime? desde
+        )
+        {
             // Every query below filters by this tenant id, so records of other tenants never enter
             // the result.
             var (inquilinoId, _) = await InquilinoActualAsync();
@@ -38,13 +127,13 @@
                 .FirstOrDefaultAsync(x => x.RegistroPatronalId == registroPatronalId
                                        && x.InquilinoId == inquilinoId);
             if (rp is null)
-                return BadRequest("Registro patronal no válido");
+                return new AuditoriaFaltantes { Error = "Registro patronal no válido" };
 
             var diasPeriodo = CalendarioNomina.DiasDeClaveSat(periodicidad);
             // A non-positive length means the key is unsupported, and it is rejected before any
             // period is built.
             if (diasPeriodo <= 0)
-                return BadRequest("Periodicidad no soportada (usa semanal 02 o catorcenal 03)");
+                return new AuditoriaFaltantes { Error = "Periodicidad no soportada (usa semanal 02 o catorcenal 03)" };
 
             // Without a cutoff a fixed default date is used, and the time part is dropped so all
             // later comparisons are by day.
@@ -80,9 +169,10 @@
             // before the cutoff.
             var desdeEfectivo = (desde ?? fechaCorte.AddDays(-diasPeriodo * 8)).Date;
 
-            // UUIDs ya usados como timbrados, para que el "↻ Asociar" proponga sólo
+            // Ids de recibos ya usados como timbrados, para que el "↻ Asociar" proponga sólo
             // recibos realmente disponibles.
             var recibosUsados = new HashSet<Guid>();
+            var pendientes = new List<PeriodoPendiente>();
 
             var empleados = await context.Empleados
                 .Where(x => x.InquilinoId == inquilinoId && x.RegistroPatronalId == registroPatronalId)
@@ -148,13 +238,11 @@
                         .Where(x => x.FechaInicialPago.Date <= pDesde.Date && x.FechaFinalPago.Date >= pDesde.Date)
                         .OrderByDescending(x => x.FechaFinalPago)
                         .FirstOrDefault();
-                    if (recibo is not null)
-                        recibosUsados.Add(recibo.ReciboNominaTimbradoId);
 
                     // Status depends only on the receipt found for the clipped start day. When
                     // several receipts cover it, the one ending latest is used, and for a missing
                     // period the receipt fields stay null.
-                    empleadoDto.Periodos.Add(new PeriodoNominaDTO
+                    var periodo = new PeriodoNominaDTO
                     {
                         Inicio = pi,
                         Fin = pf,
@@ -166,7 +254,14 @@
                         Folio = recibo?.Folio,
                         FechaPago = recibo?.FechaPago,
                         Neto = recibo?.Total
-                    });
+                    };
+                    empleadoDto.Periodos.Add(periodo);
+
+                    // The clipped dates are kept because the DTO only carries the full period.
+                    if (recibo is null)
+                        pendientes.Add(new PeriodoPendiente(empleadoDto, periodo, pDesde, pHasta));
+                    else
+                        recibosUsados.Add(recibo.ReciboNominaTimbradoId);
                 }
 
                 // The counts come from the periods just built, so they always agree with the
@@ -184,7 +279,34 @@
             // themselves.
             resultado.EmpleadosConFaltantes = resultado.Empleados.Count(e => e.TotalFaltantes > 0);
 
-            return resultado;
+            // Only now is the set of used receipts complete, since any employee may use one.
+            var disponibles = recibosTramo
+                .Where(x => !recibosUsados.Contains(x.ReciboNominaTimbradoId))
+                .Select(x => new ReciboDisponible(x.ReciboNominaTimbradoId, new PeriodoNominaDTO
+                {
+                    Inicio = x.FechaInicialPago.Date,
+                    Fin = x.FechaFinalPago.Date,
+                    Uuid = x.Uuid,
+                    Folio = x.Folio,
+                    FechaPago = x.FechaPago,
+                    Neto = x.Total
+                }))
+                .ToList();
+
+            return new AuditoriaFaltantes
+            {
+                Resultado = resultado,
+                Pendientes = pendientes,
+                Disponibles = disponibles
+            };
+        }
+
+        // Days shared by two inclusive ranges; zero or negative when they do not overlap.
+        private static int ContarDiasTraslape(DateTime inicioA, DateTime finA, DateTime inicioB, DateTime finB)
+        {
+            var inicio = inicioA > inicioB ? inicioA : inicioB;
+            var fin = finA < finB ? finA : finB;
+            return (fin - inicio).Days + 1;
         }
     }
 }
